The converter that checks whether a directory holds more messages than a given number answers only with a logical value, or with nothing when it has no file list. Markup that wants to show a "there are more" hint therefore cannot bind an element's Visibility to it directly and needs a trigger or a second converter. Let such a binding work on its own: the element shows when the count exceeds the number, and otherwise, including when there is no list, it disappears and takes no space. Bindings to any other kind of property must get exactly what they get today.

RFileInfoCountMoreThanConverter exists for the view: it takes a List<FileInfo> and a number and says whether the list is longer. The natural use of that answer is to show or hide something, such as a remark that not all messages fit on the screen. Yet Convert ends with return bResult whatever targetType says, and the ValueConversion attribute promises only bool. The target type is passed in by the binding and documented, but it has no influence on what comes back.

In WPF the Visibility property is an enumeration, not a bool. If markup binds Visibility straight to this converter, the binding receives a boxed bool or null, and neither is a Visibility value. The binding engine then most likely reports a conversion problem and leaves the property at its fallback or default, which is Visible. So the hint would probably stay on screen even when the comparison is false, which is the opposite of what the markup author wants. The workaround is a style with a DataTrigger or a second converter, and both are a lot of markup for a yes or no question.

I want the converter to honour targetType when it is Visibility and to leave every other case alone. A separate converter class would repeat the comparison, and two copies of a strict "more than" rule can drift apart. Switching on the parameter would be worse, since it already carries the number to compare with. The target type is exactly the piece of information that tells the two uses apart, and the binding supplies it without any extra markup.

For the negative answer I choose Collapsed and not Hidden. A hint under a message list should not leave an empty strip when there is nothing to say. The null result also has to land somewhere, because Visibility has no empty state. Null means that value is not a List<FileInfo>, for example before the list has been loaded, and in that situation there is nothing to announce, so it becomes Collapsed too. Comparing the nullable with true covers false and null in one expression.

Take five files with the parameter "3" and a target type of Visibility. Today the call returns true, which the property cannot accept; afterwards it returns Visibility.Visible. With three files against "3" the comparison is strict, so today's answer is false and the new one is Visibility.Collapsed. With value equal to null, today's answer is null and the new one is again Visibility.Collapsed. The same three calls with bool as the target type give true, false and null both before and after.

Compatibility rests on the check being an exact match with typeof(Visibility). A DataTrigger normally asks for object, and a property such as IsEnabled asks for bool; neither equals Visibility, so both still reach return bResult, null included. The only bindings that see a difference are those aimed at Visibility, and they could not get a usable value from this converter before. I do not extend the check to strings or other types, because there a bool may already be shown somewhere in its present form.

The descriptions need to follow. The class gets a second ValueConversion attribute, which WPF allows to be repeated, so that designers and readers see both result types, along with a short remark and a sample binding. The targetType and returns descriptions on Convert should mention the two forms. The comment above the final return says null appears only when value is not a List<FileInfo>; that stays correct for the logical result, but it has to say that it speaks of that result only. The Visibility type itself lives in System.Windows, so that namespace has to be imported.

A test should pin both sides. For Visibility it should check a count above the number, a count equal to it and a null value, expecting Visible, Collapsed and Collapsed. For bool and for object it should run the same inputs and expect true, false and null, so that nobody later turns the null into false by accident. It is also worth binding a real element once in a view, to confirm that the hint leaves no gap when it is collapsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.IO;
@@ -9,17 +10,28 @@
     /// <summary>
     /// Конвертер, сравнивающий количество сообщений в директории с проверочным значением
     /// </summary>
+    /// <remarks>
+    /// Вид результата зависит от типа назначения привязки:
+    /// для Visibility - Visible, если файлов больше проверочного значения, иначе Collapsed;
+    /// для остальных типов - логическое значение.
+    /// Пример привязки подсказки к списку файлов:
+    /// Visibility="{Binding Files, Converter={StaticResource MoreThanConverter}, ConverterParameter=3}"
+    /// </remarks>
     [ValueConversion(typeof(List<FileInfo>), typeof(bool))]
+    [ValueConversion(typeof(List<FileInfo>), typeof(Visibility))]
     public class RFileInfoCountMoreThanConverter : IValueConverter
     {
         /// <summary>
         /// Конвертер, сравнивающий количество сообщений в директории с проверочным значением
         /// </summary>
         /// <param name="value">Массив объектов</param>
-        /// <param name="targetType">Тип назначения</param>
+        /// <param name="targetType">Тип назначения; для Visibility возвращается видимость элемента</param>
         /// <param name="parameter">Параметр - проверяемое значение</param>
         /// <param name="culture">Контекст</param>
-        /// <returns>Результат сравнения</returns>
+        /// <returns>
+        /// Результат сравнения: видимость элемента, если тип назначения Visibility,
+        /// иначе логическое значение
+        /// </returns>
         public object Convert(object value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
@@ -51,9 +63,29 @@
                 }
             }
 
-            // Null only when value is not a List<FileInfo>. The comparison is strict: 5 files
-            // against "3" gives true, and 3 against "3" gives false.
+            // The comparison is strict: 5 files against "3" gives true, and 3 against "3" gives false.
+
+            // A Visibility property accepts neither a bool nor null, so it gets its own result
+            if (targetType == typeof(Visibility))
+            {
+                return ToVisibility(bResult);
+            }
+
+            // For all other targets the logical result is returned as is.
+            // It is null only when value is not a List<FileInfo>.
             return bResult;
+        }
+
+        /// <summary>
+        /// Перевести результат сравнения в видимость элемента
+        /// </summary>
+        /// <param name="bResult">Результат сравнения; null, если массив файлов не задан</param>
+        /// <returns>Visible, если файлов больше проверочного значения, иначе Collapsed</returns>
+        private static Visibility ToVisibility(bool? bResult)
+        {
+            // Collapsed rather than Hidden: an element that is not needed must not take up space.
+            // Without a file list there is nothing to show either.
+            return bResult == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region IValueConverter Members
